The discovery messaging test has two gaps. RequestData is supposed to pair each reply with its request by MessageLoopId, but the test only ever has one request in flight. An implementation that hands the first reply to whichever caller is waiting would still pass. Also, the hub and phone services are stopped only on the last lines of the test. Any failed assertion before that leaves both running on the shared multicast port, which can break the tests that follow.

Wanted: a case where overlapping requests get their replies out of order and each caller still receives its own. Both services must also be shut down even when the test fails part way.

Right now the test builds a hub and a phone on the discovery group. The hub records every message it hears and answers DeviceInfoRequested with an EspDeviceMessage that copies the request's MessageLoopId and uses the fixed HostName "esp-1". The phone sends one info request at a time and checks the reply. Take the request with MessageLoopId "loop-1": the only reply on the wire is the one for "loop-1". So the assertion that the reply carries "loop-1" holds whether RequestData matches by id or simply returns the next reply it sees. The comment in the handler says matching by id is the whole point, yet nothing in the test depends on it.

To depend on it, two info requests have to be in flight together, and their replies have to come back in the opposite order from the requests. I'll have the hub hold back its answer to one marked request, "loop-slow", with a short Task.Delay before sending. Everything else is answered at once. The test starts RequestData for "loop-slow" and then, without awaiting, for "loop-fast", and awaits both with Task.WhenAll. The fast reply reaches the phone first. A matcher that takes whatever comes first would give the "loop-slow" caller the "loop-fast" reply, and the test catches that. The handler is an async lambda, so it returns to its caller at the first await. The service's receive loop should therefore be free to handle "loop-fast" while "loop-slow" is still waiting, though that is probably so rather than something these lines prove.

The MessageLoopId alone would show the mix-up. I also want the payload to identify which request it answers, so the HostName becomes "esp-" plus the MessageLoopId. Under the present lines the "loop-1" request gives HostName "esp-1". Under the new lines it gives "esp-loop-1", and the existing assertion changes to that value; it checks exactly as much as before. For the overlapping pair, the first result of WhenAll must carry ("loop-slow", "esp-loop-slow") and the second ("loop-fast", "esp-loop-fast"). Because WhenAll keeps task order, a swap shows up as a clear tuple mismatch.

I keep the delay at 300 ms. It needs to be long enough that the fast reply clearly overtakes the slow one over loopback multicast. It also has to stay inside whatever wait RequestData applies before giving up and returning null. That limit lives in the service, and I expect it to be well above 300 ms, given that the main-thread check already waits 3000 ms for "loop-3" to be heard. This still has to be checked against the service. The Ping requests are not DeviceInfoRequested, so the delay does not touch them, and "loop-2" and "loop-3" still come back null.

For cleanup, the body could go inside a try/finally. In this file that means re-indenting almost every line of the test, which buries the real change. xUnit already gives a per-test teardown hook: if the class implements IDisposable, Dispose runs after each test, pass or fail. So hub and phone become readonly fields created in the constructor. The test body keeps using the same names and reads as before. IDisposable comes from System, which is already imported.

Dispose must not call Stop twice on a service the test already stopped. I don't know whether Stop can safely be called twice, so Dispose checks HasStarted first and stops only what is still running. The test already asserts that HasStarted reads false after the hub's Stop, and the phone gets the same check below, so on a passing run Dispose does nothing. On a failing run it stops whichever service is still up.

The end of the test checks that IsAlive and HasStarted are false only for the hub. It calls phone.Stop() without checking anything. I'll add the same assertion for the phone. This is cheap, and because Dispose depends on HasStarted being accurate, it matters more now.

The file's header comment says both services are stopped at the end and describes only single-request matching. I'll update it to mention the out-of-order case and that Dispose stops any service still running. Otherwise the comment no longer matches the file.

Nothing outside the test class calls into it, so turning locals into fields and adding a constructor and Dispose affects nothing else. xUnit runs the tests of one class one after another and builds a fresh instance for each test. That fits one hub/phone pair per test. Later tests added to this class would get their own pair and their own cleanup.

@@ -2,9 +2,11 @@
  * Runs two UdpMulticastService instances on the discovery group and port to check discovery
  * messaging end to end. The hub side records every message it hears and answers info requests with
  * a reply that carries the same MessageLoopId. RequestData on the phone side is expected to return
- * the matching reply, or null when none comes. The test also checks that waiting for a missing
- * reply leaves the app's main thread responsive. Both services must be started before sending and
- * stopped at the end.
+ * the matching reply, or null when none comes, also when two requests are in flight and their
+ * replies arrive in the opposite order. The test also checks that waiting for a missing reply
+ * leaves the app's main thread responsive. Both services must be started before sending; the test
+ * stops them at the end, and Dispose stops any still running so a failed check does not leave the
+ * group port in use.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,13 +20,34 @@
 
 namespace Torbelix.Automation.Tests.PclCommon
 {
-    public class UdpMulticastServiceTests
+    public class UdpMulticastServiceTests : IDisposable
     {
+        private readonly UdpMulticastService hub;
+        private readonly UdpMulticastService phone;
+
+        public UdpMulticastServiceTests()
+        {
+            hub = new UdpMulticastService(HubDiscoveryConstants.MulticastIp, HubDiscoveryConstants.MulticastPort);
+            phone = new UdpMulticastService(HubDiscoveryConstants.MulticastIp, HubDiscoveryConstants.MulticastPort);
+        }
+
+        public void Dispose()
+        {
+            // Runs after the test even when an assertion fails, so the group port is released.
+            // A service the test already stopped reads HasStarted false and is left alone.
+            if (hub.HasStarted)
+            {
+                hub.Stop();
+            }
+            if (phone.HasStarted)
+            {
+                phone.Stop();
+            }
+        }
+
         [Fact]
         public async Task TwoMembersOfTheGroup_SendRequestAndRegister()
         {
-            var hub = new UdpMulticastService(HubDiscoveryConstants.MulticastIp, HubDiscoveryConstants.MulticastPort);
-            var phone = new UdpMulticastService(HubDiscoveryConstants.MulticastIp, HubDiscoveryConstants.MulticastPort);
             await hub.Start();
             await phone.Start();
             Assert.True(hub.HasStarted && phone.HasStarted);
@@ -37,7 +60,13 @@
                 heard.Add(m);
                 if (m.MessageType == DeviceMessageType.DeviceInfoRequested)
                 {
-                    await hub.SendMessage(new EspDeviceMessage { MessageType = DeviceMessageType.DeviceInfoReplied, MessageLoopId = m.MessageLoopId, HostName = "esp-1" });
+                    // The loop-slow request is answered late so that a later request's reply
+                    // overtakes it.
+                    if (m.MessageLoopId == "loop-slow")
+                    {
+                        await Task.Delay(300);
+                    }
+                    await hub.SendMessage(new EspDeviceMessage { MessageType = DeviceMessageType.DeviceInfoReplied, MessageLoopId = m.MessageLoopId, HostName = "esp-" + m.MessageLoopId });
                 }
             };
 
@@ -50,7 +79,15 @@
 
             var reply = await phone.RequestData(new DeviceMessageBase { MessageType = DeviceMessageType.DeviceInfoRequested, MessageLoopId = "loop-1" });
             Assert.Equal("loop-1", reply.MessageLoopId);
-            Assert.Equal(("esp-1", DeviceMessageType.DeviceInfoReplied), (Assert.IsType<EspDeviceMessage>(reply).HostName, reply.MessageType));
+            Assert.Equal(("esp-loop-1", DeviceMessageType.DeviceInfoReplied), (Assert.IsType<EspDeviceMessage>(reply).HostName, reply.MessageType));
+
+            // Two requests in flight at once: loop-slow is asked first but answered last, so each
+            // caller must get the reply with its own MessageLoopId, not whichever arrives first.
+            var slow = phone.RequestData(new DeviceMessageBase { MessageType = DeviceMessageType.DeviceInfoRequested, MessageLoopId = "loop-slow" });
+            var fast = phone.RequestData(new DeviceMessageBase { MessageType = DeviceMessageType.DeviceInfoRequested, MessageLoopId = "loop-fast" });
+            var replies = await Task.WhenAll(slow, fast);
+            Assert.Equal(("loop-slow", "esp-loop-slow"), (replies[0].MessageLoopId, Assert.IsType<EspDeviceMessage>(replies[0]).HostName));
+            Assert.Equal(("loop-fast", "esp-loop-fast"), (replies[1].MessageLoopId, Assert.IsType<EspDeviceMessage>(replies[1]).HostName));
 
             // The hub does not answer a Ping, so RequestData gives null instead of a reply.
             Assert.Null(await phone.RequestData(new DeviceMessageBase { MessageType = DeviceMessageType.Ping, MessageLoopId = "loop-2" }));
@@ -73,6 +110,7 @@
             hub.Stop();
             Assert.False(hub.IsAlive || hub.HasStarted);
             phone.Stop();
+            Assert.False(phone.IsAlive || phone.HasStarted);
         }
     }
 }
